Every chat message goes through Send, and it costs more than it should. For each subscriber, every message allocates a fresh wrapper delegate and a fresh completion callback. All of that queuing also happens while holding a lock on the hub object itself. When several clients post at once, they queue behind each other even though each call works only on its own snapshot of subscribers.

Sending should avoid the per-subscriber allocations and the serialization between concurrent senders. What subscribers see must not change: each is still called separately after the same delay, and a subscriber that throws is still dropped.

Send is the hot path of this class. Every client line ends up there, and it fans out to every subscriber. Today it reads MessageReceived once for the null check and again for GetInvocationList, then enters lock (this). Inside the lock, for each entry in the snapshot, it constructs a new WrapperDelegate bound to BeginSend and a new AsyncCallback bound to EndSend. Only then does it call BeginInvoke, passing the wrapper as state. Both delegates are identical on every iteration and on every call: they bind the same methods on the same target. The allocations buy nothing.

The lock does not protect anything either. The invocation list is a fresh array owned by this call of Send. BeginInvoke on a delegate queues work and returns, and no field is read or written inside the locked block. Its only effect is that two clients calling Send at the same moment queue their work one after the other. Each waits for the other's whole foreach loop to finish. On top of that, locking on this is taken on a public remotable object, which anything else holding a reference could also lock.

My plan is to build the wrapper once in the constructor, next to the existing messageDelegate. It goes in a readonly field, sendWrapper. The callback goes in a static readonly field, sendCallback, because EndSend is already static. Calling BeginInvoke many times, concurrently, on one delegate instance is fine. Each call returns its own IAsyncResult, and EndInvoke only has to be called on the same delegate that began the call. That still holds, because sendWrapper is passed as the state and EndSend casts result.AsyncState back to WrapperDelegate exactly as it does now.

Another option the code suggests is to keep the lock and only cache the delegates. That leaves the needless serialization between senders in place. I could also go further and drop the per-subscriber wrapper altogether, calling del.BeginInvoke directly. But then there is no place for the 100 ms wait and the unsubscribe-on-throw that BeginSend provides, and EndInvoke on a remoted subscriber would throw in the callback instead of being handled. That changes behaviour, so the wrapper stays and only its construction moves.

I also read the event field once into a local, handlers, and take the snapshot from that local. Today the double read is already safe, because the second read uses ?. and a null result is checked. Still, one read is cheaper and clearer, and it means the check and the snapshot see the same subscribers. Since handlers is non-null when GetInvocationList is called, the list cannot be null, so the separate null check on invocationList goes away. I keep the try/catch around GetInvocationList with its MemberAccessException wrapping, so that error path stays as it is. The foreach over MessageHandler becomes an indexed loop with an explicit cast. That is the same cast the foreach performed implicitly, so a wrongly typed entry would still throw InvalidCastException.

Edge cases follow. With no subscribers, handlers is null and nothing happens, same as before. A subscriber that throws is still removed by BeginSend with -=. Field-like events use an interlocked compare-and-swap for += and -=, so that removal does not need the lock I am dropping. A concurrent Send may still have the failing subscriber in its snapshot and call it once more, but that was already true, since each Send snapshots before any removal. Ordering across concurrent Sends was never guaranteed: each message is delivered from a pool thread after a sleep. So losing the lock loses no ordering promise.

Here is a concrete case. A hub has three subscribers, and one client calls Send("a"). Today that allocates six delegate objects, three wrappers and three callbacks, plus the three async results, and takes the monitor on the hub. Afterwards it allocates only the three async results, and there is no lock. Now take two clients calling Send("a") and Send("b") at once against fifty subscribers. Today the second caller blocks until all fifty BeginInvoke calls of the first have been queued. Afterwards both loops run side by side, and each subscriber still gets "a" and "b" once, about 100 ms later.

A few other places need matching updates. The header comment says every subscriber is called through an asynchronous wrapper. I extend it to say that one wrapper and one callback are reused and no lock is held. The comment in EndSend should say that the state is the shared wrapper. The public surface does not change: the constructor, Send, the MessageReceived event and InitializeLifetimeService keep their signatures. So the registration in the server, the client subscribing and calling Send, and the tests calling Send("a") and Send("b") all work as today.

A test should check three things. With several subscribers registered, one Send reaches each of them exactly once. A subscriber that throws is gone for the next Send while the others keep receiving. And two threads calling Send at the same time both get their messages delivered to every subscriber, which shows that removing the lock lost nothing.

@@ -2,7 +2,8 @@
  * Sends a chat string to each subscriber of MessageReceived, calling every subscriber separately
  * through an asynchronous wrapper delegate on a thread-pool thread. Each wrapper call waits 100
  * ms, calls one subscriber, and removes that subscriber from the event if it throws. EndSend then
- * completes each asynchronous call.
+ * completes each asynchronous call. One wrapper and one callback are built once and reused for
+ * every subscriber and every message, and no lock is held while the calls are queued.
  */
 using System;
 using System.Threading;
@@ -12,11 +13,16 @@
     public class RemoteClass : MarshalByRefObject
     {
         private MessageHandler messageDelegate;
+        // Built once: BeginInvoke may be called on the same delegate any number of times, also
+        // concurrently, and each call gets its own IAsyncResult.
+        private readonly WrapperDelegate sendWrapper;
+        private static readonly AsyncCallback sendCallback = new AsyncCallback(EndSend);
         public event MessageHandler MessageReceived;
 
         public RemoteClass()
         {
             messageDelegate = new MessageHandler(Send);
+            sendWrapper = new WrapperDelegate(BeginSend);
         }
 
         public override Object InitializeLifetimeService()
@@ -28,32 +34,29 @@
 
         public void Send(string chatMsg)
         {
-            if (MessageReceived != null)
+            // Read the event once, so the check and the snapshot see the same subscribers.
+            MessageHandler handlers = this.MessageReceived;
+            if (handlers != null)
             {
                 Delegate[] invocationList = null;
                 try
                 {
                     // The invocation list is a snapshot, so each subscriber is called on its own.
-                    invocationList = this.MessageReceived?.GetInvocationList();
+                    invocationList = handlers.GetInvocationList();
                 }
                 catch (MemberAccessException e)
                 {
                     throw new Exception("ERROR", e);
                 }
 
-                if (invocationList != null)
+                // The snapshot belongs to this call alone, so queuing needs no lock and
+                // concurrent senders do not wait for each other.
+                for (int i = 0; i < invocationList.Length; i++)
                 {
-                    lock (this)
-                    {
-                        foreach (MessageHandler del in invocationList)
-                        {
-                            WrapperDelegate wrapperDelegate = new WrapperDelegate(BeginSend);
-                            AsyncCallback callback = new AsyncCallback(EndSend);
-                            // The wrapper is passed as state so EndSend can recover it and call
-                            // EndInvoke.
-                            wrapperDelegate.BeginInvoke(chatMsg, del, callback, wrapperDelegate);
-                        }
-                    }
+                    MessageHandler del = (MessageHandler)invocationList[i];
+                    // The wrapper is passed as state so EndSend can recover it and call
+                    // EndInvoke.
+                    sendWrapper.BeginInvoke(chatMsg, del, sendCallback, sendWrapper);
                 }
             }
         }
@@ -76,6 +79,7 @@
 
         static void EndSend(IAsyncResult result)
         {
+            // The state is the shared wrapper that began this call, so EndInvoke matches it.
             WrapperDelegate wrapperDelegate = (WrapperDelegate)result.AsyncState;
             wrapperDelegate.EndInvoke(result);
         }
